When a sync of archived jobs and errors fails, the exception escapes into the heartbeat timer, so one server outage can end syncing altogether. The heartbeat should survive a failed sync, record the failure in the trace log and try again later by itself. Repeated failures should space attempts further apart, from one heartbeat interval up to a ceiling of sixteen, so a struggling server is not hit at full rate. A sync that ends without failure, or a fresh Start, restores the normal pace. A skipped tick must never disturb a sync that is still running.

The heartbeat callback has a try with a finally but no catch. Whatever the archive reads or the JobFailed task throw therefore passes through the finally and leaves the callback, and the comment above the call says as much. Beyond that point the exception belongs to Rx, which probably tears the subscription down or lets it surface as an unhandled exception on a pool thread. Either way, a component meant to keep trying gives up at the first outage.

Catching the exception is the first half of the answer. On its own it would leave the heartbeat calling a failing server once per interval for as long as the outage lasts, with a batch of records read each time. The second half is a pause that grows with consecutive failures. I start it at one interval, double it on each further failure and cap it at sixteen intervals, so recovery is still noticed in reasonable time.

The pause could be counted in ticks or measured in time. Counting is tempting because the callback already receives a tick number, but a sync blocks its callback, and Rx probably delivers ticks that fell due meanwhile in quick succession afterwards. A counter would be used up by that burst and the retry would come almost at once. Elapsed time since the sync ended does not have that weakness. I use a Stopwatch rather than the wall clock, so a clock adjustment on the machine cannot stretch or cut the pause.

Another route is to rebuild the timer with a longer period after each failure. That would mean disposing and replacing the subscription from inside its own callback, racing with Stop, which works on the same field. Leaving the timer at its fixed rate and declining some ticks is simpler, and Observable.Timer stays configured exactly as it is.

Declining ticks exposes a flaw in the present flow. The check on syncInProgress sits inside the try, so a tick that finds a sync running returns through the finally, and that finally sets syncInProgress to false. Say tick A is syncing when tick B arrives: B logs that it is skipping, then clears the flag that A owns, and a tick C arriving before A finishes walks straight in. Ticks of one subscription probably do not overlap, but a Stop followed by a Start during a slow sync could produce this. With the check moved ahead of the try, B returns without touching anything, C sees the flag still set, and only A clears it.

The lock target has to change as well. Today it is the timer field, which is a different object after every Start. It is also null once the heartbeat is stopped, and a callback reaching the lock at that moment gets an ArgumentNullException. Were I to keep that inside the try, the new catch would count it as a failed sync. The pause also has to be guarded in Start, before a subscription exists. A private readonly object serves all of these. The consequence is that a callback caught right at Stop completes one last sync instead of throwing, which I consider harmless.

Take a 60 second interval and a server call that fails after 5 seconds. Under the present lines the first failure leaves the callback as an exception and nothing there arranges another attempt. Under the new lines the failure is traced and the pause becomes 60 seconds. The next tick comes 55 seconds after the failure and is declined; the one after it comes at 115 seconds and makes the attempt. If that fails too, the pause is 120 seconds, then 240, 480 and 960, where it stays.

So the pause is a minimum, and the actual retry lands on the first tick after it has run out. I accept that rounding. The alternative, measuring from the start of the failed tick, would put the comparison right on the boundary of the next tick, where small timer jitter decides the outcome.

The calculation takes the larger of one interval and twice the previous pause, then limits it to sixteen intervals. From a zero pause this gives exactly one interval, so the first failure needs no special case, and the cap means the doubling cannot overflow however long the outage runs. A zero pause never declines a tick, because elapsed time is never below zero, so a healthy heartbeat behaves as it does now.

Any exit of a started sync without an exception resets the pause, including the early return when there are no jobs and no errors. That return says nothing about the server, but it does mean nothing is waiting to be sent, and new records deserve a prompt first attempt. Start also resets the pause, since someone restarting the heartbeat expects it to begin at its normal pace. A sync left over from before Stop that fails after the new Start can still set a pause of one interval, which is correct, as the server has just refused a call.

A failure in reading the job cache or the error repository is treated like a server failure, since both reads sit inside the same try. I trace the whole exception rather than its message, because Wait wraps the cause in an AggregateException whose own message says little. One thing still has to be checked: if JobFailed handles some server errors itself and completes normally, those do not lengthen the pause. The class is registered in the container as the implementation of IJobSyncHeartbeat, and neither its constructor nor its public methods change shape, so the registrations keep working.

A test should pin down that a faulted task from JobFailed does not escape and that a later tick calls it again. It should also check that ticks inside the pause make no call, that a success after failures returns to one call per interval, and that a Stop and Start clears the pause. Another case should hold one sync open across a restart, let two further ticks arrive, and assert that neither reaches JobFailed. As the interval comes from JobArchivedSync, such tests probably run in real time or need to invoke the callback directly.

@@ -3,10 +3,12 @@
  * SyncConfiguration, and Stop disposes that subscription. On each tick, SyncConfiguration reads up
  * to JobArchivedSync.JobSyncRecordLimit records from both the job cache and the error repository.
  * It then passes them to JobArchivedSync.JobFailed with false as the third argument and blocks
- * until that call finishes. The syncInProgress flag, checked and set under a lock on the
- * subscription object, is shared between ticks.
+ * until that call finishes. The syncInProgress flag, checked and set under syncLock, is shared
+ * between ticks. A failed sync is traced and does not end the heartbeat: ticks are skipped for a
+ * pause that doubles with each consecutive failure, up to MaxRetryDelayInHeartbeats intervals.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using Lannoto.Common.Tracing;
 using Lannoto.Constants.BackupAgent;
@@ -26,10 +28,18 @@
 
         private IDisposable timer;
         /// <summary>
-        /// Set under the lock at the start of a sync and cleared in the finally block of
-        /// SyncConfiguration on every exit path.
+        /// Set under syncLock at the start of a sync and cleared in the finally block of
+        /// SyncConfiguration by the tick that set it. Skipped ticks leave it alone.
         /// </summary>
         private bool syncInProgress;
+
+        private const int MaxRetryDelayInHeartbeats = 16;
+
+        // Guards syncInProgress, retryDelay and sinceLastSync.
+        private readonly object syncLock = new object();
+        private readonly Stopwatch sinceLastSync = new Stopwatch();
+        // Zero unless the last sync failed.
+        private TimeSpan retryDelay = TimeSpan.Zero;
 
         /// <summary>
         /// All four dependencies are required: a null argument throws ArgumentNullException naming
@@ -59,6 +69,12 @@
         {
             logProvider.Trace(logProvider.GetTypeMethodLabel(GetType().ToString(), MethodBase.GetCurrentMethod().Name, null), "Starting Heartbeat");
 
+            // A fresh start does not inherit the pause of an earlier failure.
+            lock (syncLock)
+            {
+                retryDelay = TimeSpan.Zero;
+            }
+
             // The first tick arrives one interval after Start and later ticks follow once per
             // interval. The subscription is kept in timer so Stop can end it.
             this.timer = Observable.Timer(TimeSpan.FromSeconds(JobArchivedSync.HeartbeatFreqencyInSeconds),
@@ -80,21 +96,27 @@
         /// </summary>
         private void SyncConfiguration(long count)
         {            
+            // Skipped ticks return before the try, so they never clear the flag of a running sync.
+            lock (syncLock)
+            {
+                if (syncInProgress)
+                {
+                    Tracer.Info("Sync is still running skipping this check", this, nameof(SyncConfiguration));
+                    return;
+                }
+
+                if (sinceLastSync.Elapsed < retryDelay)
+                {
+                    Tracer.Info("Last sync failed skipping this check until the pause ends", this, nameof(SyncConfiguration));
+                    return;
+                }
+
+                syncInProgress = true;
+            }
+
+            var failed = false;
             try
             {
-                // The timer subscription object serves as the lock target, so the flag check and
-                // set happen as one step.
-                lock (timer)
-                {
-                    if (syncInProgress)
-                    {
-                        Tracer.Info("Sync is still running skipping this check", this, nameof(SyncConfiguration));
-                        return;
-                    }
-
-                    syncInProgress = true;
-                }
-
                 //fetch all jobs/errors in archive
                 var jobs = this.archivedJobProvider.Get(JobArchivedSync.JobSyncRecordLimit);
                 var errors = this.errorRepositoryProvider.Get(JobArchivedSync.JobSyncRecordLimit);
@@ -105,8 +127,7 @@
                 }
 
                 // The following JobFailed call blocks this timer callback until its task
-                // completes, and any exception it throws leaves the method after the finally
-                // block.
+                // completes. Any exception it throws is caught below and starts the retry pause.
                 this.logProvider.Trace(this.logProvider.GetTypeMethodLabel(this.GetType().ToString(), MethodBase.GetCurrentMethod().Name, null), $"Attempting to Sync Jobs {jobs.Count} and errors {errors.Count}, Archives Configuration");
 
                 //Sync with server
@@ -114,11 +135,34 @@
 
                 this.logProvider.Trace(this.logProvider.GetTypeMethodLabel(this.GetType().ToString(), MethodBase.GetCurrentMethod().Name, null), $"Completed Sync Jobs of {jobs.Count} and errors {errors.Count}, Archives Configuration");
             }
+            catch (Exception ex)
+            {
+                // Nothing escapes into the timer, so later ticks can try again.
+                failed = true;
+                this.logProvider.Trace(this.logProvider.GetTypeMethodLabel(this.GetType().ToString(), MethodBase.GetCurrentMethod().Name, null), $"Failed to Sync Jobs and errors, pausing before the next attempt: {ex}");
+            }
             finally
             {
-                // Runs on every exit, including the early returns and exceptions.
-                syncInProgress = false;
+                // Runs on every exit of a started sync, including the early return and exceptions.
+                lock (syncLock)
+                {
+                    retryDelay = failed ? GetNextRetryDelay() : TimeSpan.Zero;
+                    sinceLastSync.Restart();
+                    syncInProgress = false;
+                }
             }
+        }
+
+        /// <summary>
+        /// One heartbeat interval after the first failure, then twice the previous pause up to
+        /// MaxRetryDelayInHeartbeats intervals. Call it while holding syncLock.
+        /// </summary>
+        private TimeSpan GetNextRetryDelay()
+        {
+            var interval = TimeSpan.FromSeconds(JobArchivedSync.HeartbeatFreqencyInSeconds).Ticks;
+            var next = Math.Max(interval, retryDelay.Ticks * 2);
+
+            return TimeSpan.FromTicks(Math.Min(next, interval * MaxRetryDelayInHeartbeats));
         }
     }
 }
